The development party capture judges framing and spacing at a different moment from the picture it saves. On-screen placement and party spacing are measured as soon as the visuals are gathered. The reactions and skill windups then play, more frames pass, and only then is the screen copied. The logged field of view is read later still. A run can therefore report a well-framed trio beside a screenshot that shows otherwise, or the reverse. The framing count, spacing, viewport positions and logged field of view should all describe the frame in the screenshot. Log fields and thresholds should stay as they are, and runs without graphics should still report placement.

The purpose of this coroutine is to produce a picture together with numbers that vouch for it. That only works if both come from the same instant, and at present they do not. The loop over capturedVisuals that tallies the readiness flags also projects each visual's CenterVfxPosition through capturedCamera. Two pair loops then work out closestViewportSpacing and closestWorldSpacing. All of this happens before the reaction step begins.

The header comment gives the order: placement is tallied with the flags, and next come a hit reaction, guard or dash and a skill windup on each visual. The screen is copied after that. Even without counting the waits that belong to those steps, the capture block has its own WaitForEndOfFrame just before the copy. At least one frame boundary therefore always lies between the measurement and the pixels.

During that gap nothing holds the scene still. This is a combat wave, so the party is probably still moving, the follow camera is probably still adapting, and the dash may shift a visual by itself. I don't know how large the drift usually is, and I don't need to. A check that claims to describe a picture should not depend on the drift being small.

A concrete case shows the effect on framing. Suppose a visual projects to x = 0.92, y = 0.50 with positive depth when the list is gathered, and by the copied frame it has slid to x = 0.95. The present lines test 0.92 against the 0.94 limit and count it, so with the other two inside, visibleCount is 3, although the saved picture has one hero past the margin. Measured in the copied frame, 0.95 fails the limit and visibleCount is 2. The opposite drift, from 0.95 to 0.92, gives 2 today for a picture that is fine, and gives 3 once the measurement moves.

Ground spacing behaves the same way. Take two visuals at (0,0,0) and (3,0,0) when gathered, with the second at (1,5,1) by the time the screen is copied. The present lines record 3 for that pair. With height zeroed in the later frame, the distance is about 1.41. The formula is right in both cases; only the moment at which it is evaluated changes.

So the cause is purely one of ordering, and the remedy is to run the same projection and the same pair loops right after the end-of-frame wait that precedes the copy. I take that wait out of the screenshot block and place it ahead of the measurement. The directory creation and the pixel copy then follow with no yield in between. A coroutine resumed at the end of a frame keeps running in that frame until it next yields, so the transforms and the camera are still the ones that were just rendered.

I considered leaving the early measurement alone and copying the screen earlier instead. That would also bring the two together, but the picture would lose the reactions and windups, which are probably the reason the capture comes so late. Measuring at both moments and requiring both to pass is another option. It would tie acceptance to a moment that nobody can inspect afterwards, so a failure could contradict a good picture, which is the very confusion I want to remove.

Pulling the measurement into a separate method is tempting too. It would have to return a count, two distances and a description, and the code that reads those locals further on would probably need to change as well. Keeping the block inline under the existing local names leaves that code alone. The declarations move with the block, which also makes it clear that nothing earlier relies on them.

A run on a Null graphics device needs its own thought. There is no picture to match there, but visibleCount and the spacings should still be computed, because they are useful in the log even when they are not enforced. If I put the measurement inside the block guarded by captureSkipped, those runs would keep the starting values of 0, 1 and 99, which would look like real results. I therefore guard only the wait and let the measurement run either way. A skipped capture gains no extra wait from this.

The missing-camera case has to keep its meaning as well. Today the loop continues past the projection when capturedCamera is null, while the counters above it are still tallied. In the new place the whole viewport loop sits behind a single null check, so visibleCount stays 0, the position list stays empty and the viewport spacing stays 1. The world spacing loop needs no camera and runs regardless, as it does now.

The field of view belongs with this group. environmentExposure is assigned after the loop that waits for performanceComplete, so it is sampled after the performance measurement has finished. It is only logged, but anyone reading viewport positions beside a field of view will assume that the one explains the other. With an adaptive camera at 50 during the copy and 54 after the measurement, the present line reports 54; reading it next to the projection reports 50. cameraFollow has to be declared earlier for this, and it stays in scope for the later crowd framing checks that use it.

I leave the numeric limits alone: 0.06 to 0.94 across, 0.08 to 0.92 up, and depth above zero. The spacing arithmetic and the format of each placement entry also stay the same. The visible consequence is that a run near a limit may now pass or fail differently, which is the intended result. The coroutine keeps its name and takes no arguments, so the lifecycle code that starts it with StartCoroutine is unaffected.

Several comments would become false if I only moved code. The header says that placement is tallied with the flags, and the note above the pixel copy says that the copy itself waits for the frame to finish. Both have to describe the new order. I also want a comment stating that nothing may yield between the measurement and the copy, because a harmless-looking wait added there later would quietly bring the mismatch back.

A test should pin down timing and not arithmetic. The useful case moves the camera or one visual after the list is gathered and before the copy, then checks that the reported viewport positions match the later pose. A second case should run with captureSkipped true and confirm that placement entries are still produced. A third should use no camera and confirm a count of 0 with world spacing still computed. The code offers no ready hook for moving things partway through, so the first case probably needs a small scripted scene.

@@ -2,9 +2,10 @@
  * Runs a scripted development check of the hero party during a combat wave, then saves a
  * screenshot, logs a long diagnostic line and quits with a pass or fail exit code. The coroutine
  * first waits in real time while the player attacks and issues a rally command. It then gathers
- * the character visuals near the player and tallies their readiness flags and on-screen placement.
- * Next it drives a hit reaction, guard or dash and a skill windup on each visual, comparing shared
- * counters before and after. Enemy, UI, camera, lighting, VFX and frame-time results are folded
+ * the character visuals near the player and tallies their readiness flags. Next it drives a hit
+ * reaction, guard or dash and a skill windup on each visual, comparing shared counters before and
+ * after. On-screen placement and spacing are measured in the same frame that the screenshot
+ * copies. Enemy, UI, camera, lighting, VFX and frame-time results are folded
  * into one acceptance flag, and any failing parts are named in a second log line.
  */
 using System.Collections;
@@ -58,7 +59,6 @@
 
             // Each counter below tallies visuals whose flag is true, and acceptance requires most
             // of them to equal exactly 3, one per party role.
-            int visibleCount = 0;
             int importedModelCount = 0;
             int attachmentContractCount = 0;
             int hitAnchorContractCount = 0;
@@ -74,12 +74,6 @@
             int readabilityFootprintCount = 0;
             int materialCount = 0;
             int roleMask = 0;
-            // Viewport distances lie in roughly 0..1, so 1 works as the starting maximum; world
-            // spacing starts at 99 units. With fewer than two visuals, neither value ever changes.
-            float closestViewportSpacing = 1f;
-            float closestWorldSpacing = 99f;
-            var viewportPositions = new List<Vector2>();
-            var placementDescription = new System.Text.StringBuilder();
             foreach (var visual in capturedVisuals)
             {
                 // Sets one bit per role id, so a party whose role ids are 0, 1 and 2 yields 0b111.
@@ -113,53 +107,6 @@
                 if (visual.ReadabilityFootprintReady)
                     readabilityFootprintCount++;
                 materialCount += visual.CombatReadabilityMaterialCount;
-                // Without a camera, the counters above are still tallied but no viewport data is
-                // recorded, so visibleCount stays 0 and viewportPositions stays empty.
-                if (capturedCamera == null)
-                    continue;
-
-                // Viewport x and y run from 0 to 1 across the screen, and z is the depth in front
-                // of the camera. A point behind the camera has z <= 0.
-                var viewport = capturedCamera.WorldToViewportPoint(visual.CenterVfxPosition);
-                // Counts a visual as framed only if it is in front of the camera and inside a
-                // margin of 6% horizontally and 8% vertically. For example, y = 0.95 fails even
-                // though it is on screen.
-                if (viewport.z > 0f && viewport.x >= 0.06f && viewport.x <= 0.94f &&
-                    viewport.y >= 0.08f && viewport.y <= 0.92f)
-                    visibleCount++;
-                viewportPositions.Add(new Vector2(viewport.x, viewport.y));
-                // Builds comma-separated entries such as "Lumi:0.48/0.52/9.3" (role, x, y, depth)
-                // for the log line.
-                if (placementDescription.Length > 0)
-                    placementDescription.Append(',');
-                placementDescription.Append(
-                    $"{visual.RoleId}:{viewport.x:F2}/{viewport.y:F2}/{viewport.z:F1}");
-            }
-            // Checks every unordered pair once to find the smallest on-screen distance between
-            // party members; three visuals give three pairs.
-            for (var first = 0; first < viewportPositions.Count; first++)
-            {
-                for (var second = first + 1; second < viewportPositions.Count; second++)
-                {
-                    closestViewportSpacing = Mathf.Min(
-                        closestViewportSpacing,
-                        Vector2.Distance(viewportPositions[first], viewportPositions[second]));
-                }
-            }
-            for (var first = 0; first < capturedVisuals.Count; first++)
-            {
-                var firstPosition = capturedVisuals[first].transform.position;
-                for (var second = first + 1; second < capturedVisuals.Count; second++)
-                {
-                    var secondPosition = capturedVisuals[second].transform.position;
-                    // Zeroing Y compares ground positions only. For example, (0,0,0) and (1,5,1)
-                    // are about 1.41 units apart, not 5.2.
-                    firstPosition.y = 0f;
-                    secondPosition.y = 0f;
-                    closestWorldSpacing = Mathf.Min(
-                        closestWorldSpacing,
-                        Vector3.Distance(firstPosition, secondPosition));
-                }
             }
 
             // reactionMask bits: 1 means Lumi's hit reaction played once, 2 means Bram's reaction
@@ -246,6 +193,78 @@
             // A Null graphics device has no screen pixels to read, so the screenshot is skipped
             // and the framing, separation and file checks are treated as passed.
             bool captureSkipped = SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null;
+            // Placement is measured in the frame that the screenshot copies, after the reactions
+            // and windups have played, so the framing and spacing values describe the saved
+            // picture. A skipped capture has no picture to match and needs no extra wait.
+            if (!captureSkipped)
+                yield return new WaitForEndOfFrame();
+
+            // Nothing may yield between here and the screen copy below, or the measured frame and
+            // the copied frame would differ again.
+            int visibleCount = 0;
+            // Viewport distances lie in roughly 0..1, so 1 works as the starting maximum; world
+            // spacing starts at 99 units. With fewer than two visuals, neither value ever changes.
+            float closestViewportSpacing = 1f;
+            float closestWorldSpacing = 99f;
+            var viewportPositions = new List<Vector2>();
+            var placementDescription = new System.Text.StringBuilder();
+            // Despite its name, environmentExposure holds a field-of-view value: the follow
+            // camera's adaptive FOV if present, otherwise the camera FOV, otherwise 0. It is only
+            // logged, and is read here so that it belongs to the viewport positions beside it.
+            var cameraFollow = capturedCamera != null ? capturedCamera.GetComponent<FollowCamera>() : null;
+            float environmentExposure = cameraFollow != null ? cameraFollow.AdaptiveFieldOfView :
+                capturedCamera != null ? capturedCamera.fieldOfView : 0f;
+            // Without a camera no viewport data is recorded, so visibleCount stays 0 and
+            // viewportPositions stays empty. World spacing is still measured.
+            if (capturedCamera != null)
+            {
+                foreach (var visual in capturedVisuals)
+                {
+                    // Viewport x and y run from 0 to 1 across the screen, and z is the depth in
+                    // front of the camera. A point behind the camera has z <= 0.
+                    var viewport = capturedCamera.WorldToViewportPoint(visual.CenterVfxPosition);
+                    // Counts a visual as framed only if it is in front of the camera and inside a
+                    // margin of 6% horizontally and 8% vertically. For example, y = 0.95 fails
+                    // even though it is on screen.
+                    if (viewport.z > 0f && viewport.x >= 0.06f && viewport.x <= 0.94f &&
+                        viewport.y >= 0.08f && viewport.y <= 0.92f)
+                        visibleCount++;
+                    viewportPositions.Add(new Vector2(viewport.x, viewport.y));
+                    // Builds comma-separated entries such as "Lumi:0.48/0.52/9.3" (role, x, y,
+                    // depth) for the log line.
+                    if (placementDescription.Length > 0)
+                        placementDescription.Append(',');
+                    placementDescription.Append(
+                        $"{visual.RoleId}:{viewport.x:F2}/{viewport.y:F2}/{viewport.z:F1}");
+                }
+            }
+            // Checks every unordered pair once to find the smallest on-screen distance between
+            // party members; three visuals give three pairs.
+            for (var first = 0; first < viewportPositions.Count; first++)
+            {
+                for (var second = first + 1; second < viewportPositions.Count; second++)
+                {
+                    closestViewportSpacing = Mathf.Min(
+                        closestViewportSpacing,
+                        Vector2.Distance(viewportPositions[first], viewportPositions[second]));
+                }
+            }
+            for (var first = 0; first < capturedVisuals.Count; first++)
+            {
+                var firstPosition = capturedVisuals[first].transform.position;
+                for (var second = first + 1; second < capturedVisuals.Count; second++)
+                {
+                    var secondPosition = capturedVisuals[second].transform.position;
+                    // Zeroing Y compares ground positions only. For example, (0,0,0) and (1,5,1)
+                    // are about 1.41 units apart, not 5.2.
+                    firstPosition.y = 0f;
+                    secondPosition.y = 0f;
+                    closestWorldSpacing = Mathf.Min(
+                        closestWorldSpacing,
+                        Vector3.Distance(firstPosition, secondPosition));
+                }
+            }
+
             string capturePath = "not-captured-null-graphics";
             if (!captureSkipped)
             {
@@ -254,9 +273,9 @@
                 // overwrite the same PartyWave3.png.
                 Directory.CreateDirectory(directory);
                 capturePath = Path.Combine(directory, "PartyWave3.png");
-                // ReadPixels reads the current render target, so it waits until the frame has
-                // finished rendering before copying the screen.
-                yield return new WaitForEndOfFrame();
+                // ReadPixels reads the current render target. The end-of-frame wait before the
+                // placement measurement already lets this frame finish rendering, so the copy
+                // shows the frame that was measured.
                 // RGB24 with no mipmaps matches the full screen size, and the copy starts at the
                 // bottom-left origin.
                 var texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
@@ -365,12 +384,6 @@
             while (!performanceComplete)
                 yield return null;
 
-            // Despite its name, environmentExposure holds a field-of-view value: the follow
-            // camera's adaptive FOV if present, otherwise the camera FOV, otherwise 0. It is only
-            // logged.
-            var cameraFollow = capturedCamera != null ? capturedCamera.GetComponent<FollowCamera>() : null;
-            float environmentExposure = cameraFollow != null ? cameraFollow.AdaptiveFieldOfView :
-                capturedCamera != null ? capturedCamera.fieldOfView : 0f;
             var targetUi = FindFirstObjectByType<AscentWorldUi>();
             // With no player or no presentation target, prioritizedEnemy is null, which fails both
             // targetPriority and combatLightingLayerReady.
